The level and helper tests cover each behaviour through a single example, so several rules that the tests' own comments state go unchecked. Nothing pins that replaying the tutorial or an earlier mission keeps later missions unlocked, or that mission 1's last wave opens mission 2. The layout and network helpers are checked at one point each, the timer toggle is only seen firing once, and gun locking is only checked with the HK bought. I want these rules covered over their other inputs, so that a regression in any of them fails a test.

The file drives level flow through scripted input and calls a few helpers directly. Each rule is shown by one example. The mission test seeds levels unlocked at 2, completes mission 2's last wave and sees 3, then completes mission 3 and sees 3 again. So the rule that a completion never lowers the unlock is only ever tested where the saved value already equals the new one. The tutorial test starts from a fresh unlock and asserts 1 afterwards. If the tutorial simply wrote 1 every time, a player who replays it from mission 3 would lose two missions, and no test would notice.

I want to pin the unlock rule from the cases where it matters. First, the tutorial replayed with levels unlocked seeded at 3 must leave it at 3. I seed the same guns and the same 50 coins as the existing tutorial test and drive the same kill with "wait 1", "aim Body" and "hold FireButton 1.5". The earned 100 coins and the saved 150 should still follow, so the replay still pays.

Second, mission 1 needs its own coverage. Today only missions 2 and 3 complete in the tests. With levels unlocked at 1 and TimeForWave at 1, Level(1, 5) followed by "wait 1.1" should show MissionCompleteLayer and raise the unlock to 2. Tapping ContinueGamewithNewMission should then show Mission2Page, which matches how mission 2 leads to Mission3Page in the existing test.

Third, I want a replay of mission 1 with the unlock seeded at 3 and MISSION3WAVECOUNT seeded at 4. It should leave both prefs untouched. Finishing mission 1 has no business with mission 3's saved wave, and it must not pull the unlock back to 2.

In the existing mission test I also want a check in the middle. After wave 2 of mission 1 completes, the test asserts the saved next wave and the kill count, but nothing about the unlock. A mid-mission wave should leave levels unlocked at the seeded 2, and MissionCompleteLayer should stay hidden. That is a pure sharpening of an existing case; none of its current checks change.

Wave 1 is asserted only as the wave that clears MissionCompletedKills. Nothing checks what it saves when it completes. I add a case that seeds the unlock at 1 and the kill count at 5. It asserts the reset to 0 on Level(1, 1), then waits 1.1 seconds with a one-second wave. It expects LevelCompleteLayer without MissionCompleteLayer, MISSION1WAVECOUNT at 2 and the unlock still at 1. I set TimeForWave before every Level call. The existing test sets it again before Level(3, 5), so I don't rely on it surviving a level load.

For the layout helpers, the Fact checks getX only at 480 and getY only at 320. The ratios are fixed at 960 to 1280 and 640 to 720. So getX(0) should be 0, getX(240) should be 320 and getX(960) should be 1280. getY(0), getY(160) and getY(640) should give 0, 180 and 720. Those points show that the mapping is proportional and starts at zero. A single midpoint would also pass for something that adds an offset and scales differently. The perc functions are documented to scale the same way, so each case also compares percX and percY with getX and getY at the same input.

I write these as xunit Theories with InlineData rather than a loop inside the Fact. Each failing point then reports separately. Xunit is already what the file uses, so this needs no new import. I keep the original Fact's exact asserts on 480 and 320, and the new theories repeat those points in their rows.

Float exactness matters for the getX rows, since 1280/960 is not exact in binary. The existing exact assert on 480 suggests the conversion lands on whole values. I pick inputs whose results are integers, 240 and 960 alongside 480, so the float result rounds to the whole number either way. getY's ratio of 1.125 is exact, so any of its rows are safe. getMultiObjPosX gets a theory over 0, 1, 2 and 5, each expected at n × wide to four places. wide is written out as 640f / 960 * 1280 / 720, the same expression the Fact uses, so 2 gives the value the Fact already checks and 0 gives 0.

The reachability checks become a theory over NotReachable, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. They expect false, true and true. This moves the two existing checks into rows of the theory and adds the local-network case that the comment's "only NotReachable counts as offline" already promises. I remove those lines from the Fact so the same check isn't made twice. No check is dropped, because both old rows remain.

The timer's comment says Toggle fires once per delay, yet the test only sees it fire once. The new case runs a one-second timer: "wait 1.1" gives true, then 0.5 more gives false, then 0.6 more gives true and then false. That holds whether Toggle measures from its last firing, 1.1 seconds later, or against the next multiple of the duration, with 2.2 past 2. Both readings fit the documented "once per delay".

The timer comment also says GetElapsedTime reports whole seconds, giving 1 for 1.1 elapsed. At 2.2 elapsed it should therefore give 2, while GetElapsedSeconds gives about 2.2 to one place. There are no pauses in this case, so the sum is simply 1.1 + 0.5 + 0.6.

GetGuns is only checked with the HK and M4A1 bought. Its comment says bought guns come from their saved flags, but nothing checks the flags at 0 or the sniper at 1. I seed only the sniper. Level 1 should keep { 1, 1, 1, 0, 0, 0 }, and level 2 should then be the same list, since its last flag is the unbought HK. Level 3 should report HKGUN and M4A1 at 0 and SNIPER at 1. Compared with the existing test, the only difference is which flags are seeded. So a GetGuns that hard-coded the HK or ignored the sniper flag would now fail one of the two tests.

The file header says the helper tests assert exact numbers traced in comments. I extend it to say that the layout and network helpers also run as theories over several inputs. Otherwise the header would no longer describe how those tests are organised. No production name, pref key or scene changes. Every call in the new cases (Launch, Level, Do, Shown, Text, Pref, the Utils functions, the Timer methods and Constants.GetGuns) is already used in the file in the same form.

@@ -3,7 +3,8 @@
  * the hidden sniper) through Play's scripted input, and also calls the Utils, Timer and
  * Constants.GetGuns helpers directly. The scene tests seed saved preferences with Launch and then
  * open a mission and wave with Level before driving input. The helper tests instead assert exact
- * numbers, so the layout ratios and timer arithmetic are traced in the comments.
+ * numbers, so the layout ratios and timer arithmetic are traced in the comments; the layout and
+ * network helpers also run as theories over several inputs, each case given as InlineData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
 		Assert.Equal("150", Text("Coins"));
 	}
 
+	[Fact]
+	public void ReplayingTheTutorialKeepsLaterMissionsUnlockedAndStillPays() {
+		Launch((M4A1, 1), (Sniper, 1), (Constants.PLAYER_PREF_CURRENCY, 50), (Constants.PLAYER_PREF_LEVELS_UNLOCKED, 3));
+		Level(0, 1);
+		Do("wait 1", "aim Body", "hold FireButton 1.5");
+		Assert.True(Shown("LevelCompleteLayer"));
+		// The replay still earns its 100 coins on top of the seeded 50.
+		Assert.Equal("100", Text("LevelCompletedCurrency"));
+		Assert.Equal(150, Pref(Constants.PLAYER_PREF_CURRENCY));
+		// Completing the tutorial unlocks mission 1, but a player who already reached mission 3
+		// keeps it.
+		Assert.Equal(3, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+	}
+
 	// A wave saves the next one; wave 1 clears the mission's counters; the last wave completes the mission
 	// and opens the next one, never past mission 3.
 	[Fact]
@@ -48,6 +63,9 @@
 		// count.
 		Assert.Equal(3, Pref(Constants.MISSION1WAVECOUNT));
 		Assert.Equal(3, Constants.MissionCompletedKills);
+		// A wave that is not a mission's last leaves levels unlocked at 2.
+		Assert.Equal(2, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Assert.False(Shown("MissionCompleteLayer"));
 		Level(1, 1);
 		// Starting wave 1 resets the mission's kill count to 0.
 		Assert.Equal(0, Constants.MissionCompletedKills);
@@ -71,6 +89,48 @@
 		Assert.Equal(3, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 		Do("tap HomeButton");
 		Assert.Equal("MainMenuScene", EngineHost.SceneName);
+	}
+
+	// Wave 1 of mission 1 saves 2 as the next wave and unlocks nothing.
+	[Fact]
+	public void TheFirstWaveSavesTheSecondAndLeavesTheUnlockAlone() {
+		Launch((Constants.PLAYER_PREF_LEVELS_UNLOCKED, 1));
+		Constants.TimeForWave = 1;
+		Constants.MissionCompletedKills = 5;
+		Level(1, 1);
+		Assert.Equal(0, Constants.MissionCompletedKills);
+		Do("wait 1.1");
+		Assert.True(Shown("LevelCompleteLayer"));
+		Assert.False(Shown("MissionCompleteLayer"));
+		Assert.Equal(2, Pref(Constants.MISSION1WAVECOUNT));
+		Assert.Equal(1, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+	}
+
+	[Fact]
+	public void TheFirstMissionOpensTheSecond() {
+		Launch((Constants.PLAYER_PREF_LEVELS_UNLOCKED, 1));
+		Constants.TimeForWave = 1;
+		Level(1, 5);
+		Do("wait 1.1");
+		Assert.True(Shown("MissionCompleteLayer"));
+		Assert.False(Shown("LevelCompleteLayer"));
+		// Completing wave 5 of mission 1 raises levels unlocked from 1 to 2.
+		Assert.Equal(2, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Do("tap ContinueGamewithNewMission");
+		Assert.True(Shown("Mission2Page"));
+	}
+
+	// A mission replayed after later ones are open leaves levels unlocked where it is.
+	[Fact]
+	public void ReplayingAnEarlierMissionNeverLowersTheUnlock() {
+		Launch((Constants.PLAYER_PREF_LEVELS_UNLOCKED, 3), (Constants.MISSION3WAVECOUNT, 4));
+		Constants.TimeForWave = 1;
+		Level(1, 5);
+		Do("wait 1.1");
+		Assert.True(Shown("MissionCompleteLayer"));
+		// Levels unlocked stays at 3 and mission 3's saved start wave stays at 4.
+		Assert.Equal(3, Pref(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		Assert.Equal(4, Pref(Constants.MISSION3WAVECOUNT));
 	}
 
 	[Fact]
@@ -163,6 +223,41 @@
 
 		Assert.Contains("gui: iTween can spin", Do("scene SampleInfo", "show"));
 		Assert.Contains("OpenURL http://itween.pixelplacement.com", Do("click http://itween.pixelplacement.com"));
+	}
+
+	// The design width 960 maps to the screen width 1280, so 0 stays 0 and the design's right
+	// edge lands on the screen's; percX agrees at every point.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(240, 320)]
+	[InlineData(480, 640)]
+	[InlineData(960, 1280)]
+	public void UtilsScaleDesignXToTheScreenWidth(int design, int screen) {
+		Assert.Equal(screen, Utils.getX(design));
+		Assert.Equal(Utils.getX(design), Utils.percX(design));
+	}
+
+	// The design height 640 maps to the screen height 720, a ratio of 1.125; percY agrees at
+	// every point.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(160, 180)]
+	[InlineData(320, 360)]
+	[InlineData(640, 720)]
+	public void UtilsScaleDesignYToTheScreenHeight(int design, int screen) {
+		Assert.Equal(screen, Utils.getY(design));
+		Assert.Equal(Utils.getY(design), Utils.percY(design));
+	}
+
+	// getMultiObjPosX is proportional to its argument: n gives n × wide, with 0 giving 0.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void UtilsMultiresXIsProportional(int n) {
+		float wide = 640f / 960 * 1280 / 720;
+		Assert.Equal(n * wide, Utils.getMultiObjPosX(n), 4);
 	}
 
 	[Fact]
@@ -190,11 +285,16 @@
 		Assert.Equal(6 * wide, t.localPosition.x, 4);
 		// After that scaling getMultiObjectX applies wide again to the new scale x of 3 × wide.
 		Assert.Equal(3 * wide * wide, Utils.getMultiObjectX(t), 3);
-		// Only NotReachable counts as offline; carrier data counts as connected.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(Utils.isInternetConnected());
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Assert.True(Utils.isInternetConnected());
+	}
+
+	// Only NotReachable counts as offline; carrier data and a local network count as connected.
+	[Theory]
+	[InlineData(NetworkReachability.NotReachable, false)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+	public void UtilsCountOnlyNotReachableAsOffline(NetworkReachability reachability, bool connected) {
+		Application.internetReachability = reachability;
+		Assert.Equal(connected, Utils.isInternetConnected());
 	}
 
 	// Toggle fires once per delay; a pause leaves its span out of the elapsed time.
@@ -225,6 +325,29 @@
 		Assert.Equal(1.6f, timer.GetElapsedSeconds(), 1);
 		timer.Stop();
 		Assert.False(timer.isStarted || timer.Toggle());
+	}
+
+	// After firing, Toggle waits a further delay before firing again, and GetElapsedTime counts
+	// only whole seconds.
+	[Fact]
+	public void TimerTogglesAgainAfterASecondDelayAndCountsWholeSeconds() {
+		Launch();
+		Do("scene SampleInfo");
+		Timer timer = new GameObject("Timer").AddComponent<Timer>();
+		timer.SetTimeDuration(1);
+		timer.StartTimer();
+		Do("wait 1.1");
+		Assert.True(timer.Toggle());
+		Do("wait 0.5");
+		// Half a second after the first toggle the next delay has not run out.
+		Assert.False(timer.Toggle());
+		Do("wait 0.6");
+		// 1.1 seconds after the first toggle, Toggle fires a second time, and only once.
+		Assert.True(timer.Toggle());
+		Assert.False(timer.Toggle());
+		// 1.1 + 0.5 + 0.6 gives 2.2 seconds, which GetElapsedTime reports as 2.
+		Assert.Equal(2, timer.GetElapsedTime());
+		Assert.Equal(2.2f, timer.GetElapsedSeconds(), 1);
 	}
 
 	// A gun is usable at 1 and locked at 0; bought guns come from their saved flags, level 3 sharing level 2's HK.
@@ -242,4 +365,17 @@
 		// GetGuns has no level 4 entry.
 		Assert.Throws<KeyNotFoundException>(() => guns[4]);
 	}
+
+	// Unbought guns stay locked on every level, and a bought sniper is read from its own flag.
+	[Fact]
+	public void GetGunsLeavesUnboughtGunsLockedAndReadsTheSniperFlag() {
+		Launch((Sniper, 1));
+		Dictionary<int, Dictionary<GUN_TYPE, int>> guns = Constants.GetGuns();
+		// With no HK bought, level 2's flags match level 1's, and level 3 shares the locked HK.
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, guns[1].Values);
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, guns[2].Values);
+		Assert.Equal(0, guns[3][GUN_TYPE.HKGUN]);
+		Assert.Equal(0, guns[3][GUN_TYPE.M4A1]);
+		Assert.Equal(1, guns[3][GUN_TYPE.SNIPER]);
+	}
 }
